An actor component can be switched on by one named event and off by another, but one event cannot do both. Giving both settings the same name only ever switches the component off, so a lever or button needs two events. Add an optional ToggleEvent setting, editable and saved like the other two, that reverses the component's enabled state each time its event arrives. An explicit on or off event wins when names coincide. A name shared by several settings should be listened for once, and for as long as any of them uses it. Clearing a setting should register nothing.

The component knows two event names today. HandleEvent compares the incoming name with m_DeactivationEvent first and sets Enabled to false on a match; otherwise it compares with m_ActivationEvent and sets Enabled to true. Both outcomes are absolute, and nothing takes the current state into account. A switch that alternates has to be built by whoever raises the events, who must remember which of two names to send next.

The obvious workaround fails because of that order. Suppose ActivationEvent and DeactivationEvent are both "Lever". A "Lever" event reaches the first comparison, matches, and sets Enabled to false; the activation branch is an else and never runs. A second "Lever" does the same. The component goes off once and stays off, however often the lever is pulled.

I could reinterpret equal names as a request to toggle, since that combination is of little use now. But the summary on HandleEvent states that deactivation wins when the names match, so an existing level may rely on it, and changing it would silently alter such a level. A separate ToggleEvent property keeps the old meaning intact and makes the intent readable in the property grid and in saved data. XmlSerializer leaves out a null string by default, so a component that does not use the setting should be written as before, and older data without the element simply leaves it null.

The toggle comparison goes last, after deactivation and activation. With ToggleEvent set to "Lever" and the other two null, a component that starts with Enabled true goes to false on the first event and back to true on the second. If ActivationEvent is also "Lever", the activation branch matches first, and every event leaves Enabled true. That follows the rule already in place: an explicit instruction beats a relative one, and the result never depends on which property was set first. The new branch needs to read Enabled as well as assign it, which should be fine for a property that is presumably part of the saved state.

A third name makes me look harder at registration. Each setter unregisters its own old name and registers its new one without regard to the other property. Take both names as "Door" and then set ActivationEvent to "Gate". The present setter unregisters "Door" and registers "Gate", while m_DeactivationEvent still holds "Door". Whether the component still hears "Door" depends on whether EventManager keeps one entry per listener or one per call. If it keeps one, the component can no longer be switched off by its own setting. With three properties there are more ways to fall into this.

Rather than rely on how EventManager treats duplicates, I want the component to keep its side correct. Each setter stores the new value and hands the old and new names to one shared helper. The helper unregisters the old name only if no property uses it any more, and registers the new name only if exactly one property uses it, meaning the one that has just changed. In the "Door" and "Gate" case the count for "Door" is one, so it stays registered; the count for "Gate" is one, so it gets registered. Setting DeactivationEvent to "Gate" afterwards unregisters "Door" and does not register "Gate" a second time.

Counting from the three fields is deliberately simple. A stored set of registered names would be one more piece of state to keep in step with the properties, whereas the fields already say everything. The helper has to run after the assignment for the counts to be right, so I state that in its comment. Unregistering still comes before registering, as it does now.

Clearing a name changes as well. If ActivationEvent goes from "Door" to null, the present setter unregisters "Door" and then calls RegisterListener with null. No event can match that, because HandleEvent ignores null names, and the call may well fail depending on how EventManager stores its keys. The new code unregisters "Door" and stops there. Assigning the name a property already has makes no calls at all, and the existing registration stays. An empty string is still treated as an ordinary name.

Several component types override HandleEvent. MovementComponent passes the event on to the base, so it gains toggling directly; an override that does not pass it on would miss toggling just as it already misses activation. SpawnComponent and others probably register names of their own. If one of those equals the toggle name, the event might be delivered twice and reverse the state twice, so that combination needs checking against EventManager. Destroy stays empty here: releasing registrations when a component goes away touches the order of actor removal, which is a separate question.

Tests should pin down two consecutive toggle events returning Enabled to where it started, an unrelated name leaving it alone, and both priority cases, deactivation over toggle and activation over toggle. For registration, they should cover two properties sharing a name with one of them renamed, after which the other still responds, and then the last user of a name being cleared, after which the component no longer receives it. Setting a property to null on a fresh component should make no registration call.

@@ -1,9 +1,9 @@
 /*
  * Defines the base for actor parts: each component is bound to exactly one Actor through its
- * Parent and can be switched on and off by named game events. Setting ActivationEvent or
- * DeactivationEvent registers the component with the EventManager under that name, and HandleEvent
- * flips Enabled when a matching event arrives. The XmlInclude list tells XmlSerializer which
- * derived types may appear in an actor's component list.
+ * Parent and can be switched on, switched off or toggled by named game events. Setting
+ * ActivationEvent, DeactivationEvent or ToggleEvent registers the component with the EventManager,
+ * once per distinct name, and HandleEvent changes Enabled when a matching event arrives. The
+ * XmlInclude list tells XmlSerializer which derived types may appear in an actor's component list.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,7 @@
     {
         private string m_ActivationEvent;
         private string m_DeactivationEvent;
+        private string m_ToggleEvent;
 
         [XmlIgnore, Browsable(false)]
         public Actor Owner
@@ -49,12 +50,9 @@
             get { return m_ActivationEvent; }
             set
             {
-                // The old name is unregistered before the new one is registered, so renaming never
-                // leaves the component listening on both events.
-                if (m_ActivationEvent != null)
-                    Singleton<EventManager>.Instance.UnregisterListener(m_ActivationEvent, this);
+                string oldName = m_ActivationEvent;
                 m_ActivationEvent = value;
-                Singleton<EventManager>.Instance.RegisterListener(m_ActivationEvent, this);
+                MoveRegistration(oldName, value);
             }
         }
 
@@ -64,29 +62,63 @@
             get { return m_DeactivationEvent; }
             set
             {
-                // Same swap as ActivationEvent, kept separate so a component can listen for both
-                // names.
-                if (m_DeactivationEvent != null)
-                    Singleton<EventManager>.Instance.UnregisterListener(m_DeactivationEvent, this);
+                string oldName = m_DeactivationEvent;
                 m_DeactivationEvent = value;
-                Singleton<EventManager>.Instance.RegisterListener(m_DeactivationEvent, this);
+                MoveRegistration(oldName, value);
             }
         }
 
         /// <summary>
-        /// Deactivation is checked first, so it wins when both events share a name.
+        /// Name of the event which reverses Enabled each time it arrives.
+        /// </summary>
+        [Category("General")]
+        public string ToggleEvent
+        {
+            get { return m_ToggleEvent; }
+            set
+            {
+                string oldName = m_ToggleEvent;
+                m_ToggleEvent = value;
+                MoveRegistration(oldName, value);
+            }
+        }
+
+        /// <summary>
+        /// Deactivation is checked first, then activation, then toggling; the first match wins when
+        /// events share a name.
         /// </summary>
         public virtual void HandleEvent(GameEvent ev)
         {
-            // Names are compared with ordinary string equality; an event that matches neither name
-            // leaves Enabled unchanged.
+            // Names are compared with ordinary string equality; an event that matches none of the
+            // names leaves Enabled unchanged.
             if (m_DeactivationEvent != null && ev.Name == m_DeactivationEvent)
                 Enabled = false;
             else if (m_ActivationEvent != null && ev.Name == m_ActivationEvent)
                 Enabled = true;
+            else if (m_ToggleEvent != null && ev.Name == m_ToggleEvent)
+                Enabled = !Enabled;
         }
 
         public virtual void Update(GameTime gametime) { }
         public virtual void Destroy() { }
+
+        // Must be called after the name field is set. A name shared by several properties is
+        // registered once, and unregistered only when the last of them lets go of it.
+        private void MoveRegistration(string oldName, string newName)
+        {
+            if (oldName == newName)
+                return;
+            if (oldName != null && CountUses(oldName) == 0)
+                Singleton<EventManager>.Instance.UnregisterListener(oldName, this);
+            if (newName != null && CountUses(newName) == 1)
+                Singleton<EventManager>.Instance.RegisterListener(newName, this);
+        }
+
+        private int CountUses(string name)
+        {
+            return (m_ActivationEvent == name ? 1 : 0)
+                + (m_DeactivationEvent == name ? 1 : 0)
+                + (m_ToggleEvent == name ? 1 : 0);
+        }
     }
 }
